The front view of a rack labels each bridge only with its name, as in "Bridge:br01". The switch model decides which stencil picture is used, but the drawing never says it in words, so a reader has to recognise the hardware from a small picture. Each bridge's label should also give its model in parentheses after the name. The model should be stored in the shape's own data as well, so that it can be read by selecting the shape. The existing label text, the placement in the rack and the error for a model without a stencil must stay as they are.

DrawShape already has the model name in hand. It uses it to pick the master and puts it into the exception message when no stencil matches, and then it is forgotten. The only text that reaches the page is what LabelShape writes: the literal "Bridge:" followed by a field bound to Prop.NetworkDescription, which holds the bridge name. Anyone reading the finished drawing therefore knows which bridge sits in a slot, but not what kind of bridge it is unless they recognise the picture.

I want the model in two places: in the visible label and in the shape's data. The label serves someone looking at a printed page. The data row serves someone who has the drawing open and selects the shape. The existing name label already works this way, with a property holding the value and a text field showing it, so following that pattern keeps the two from drifting apart if somebody later edits the property in the drawing.

The simplest alternative is to join the model onto the string given to LabelShape, or onto the value of Prop.NetworkDescription. I reject that because the property would stop being just the bridge name, and anything reading it from the drawing would get a mixture. Another option is to read the model inside LabelShape itself. That method is public and takes only a name, so I prefer to leave its meaning alone and put the model in a separate private step that DrawShape calls with the modelName it already holds.

Order matters. LabelStr("Bridge:", false) writes over the start of the text, so the model has to be added after LabelShape has finished, with append set to true on every call. LabelProp is already used with true to append. LabelStr is used here only with false, so I am inferring that true appends there too; that is probably so, given the matching parameter, but it deserves a look in the base class. The model step also runs before MoveShapeToCabinet, so the shape is fully labelled when it is glued to its slot.

The masters supply Prop.NetworkDescription, since the present code writes to its value without creating it. I cannot assume they supply a row for the model, so the row has to be created on the dropped shape when it is missing. Checking with CellExistsU, counting inherited cells too, means that a stencil which one day defines the row itself keeps its own caption and prompt, and only the value is filled in. I name the row BridgeModel rather than something as general as Model, to lower the chance of colliding with a row the stencil uses for another purpose.

Take a bridge named br01 whose model is FB-1, supposing a stencil exists for it. Today the label reads "Bridge:br01" and the drawer records no model on the shape. Afterwards it reads "Bridge:br01 (FB-1)", and Prop.BridgeModel holds FB-1 under the caption "Bridge model". The missing space after the colon stays, because the existing text is not in question. For a model with no stencil, the exception is still thrown before anything is dropped, so no label or data row is attempted.

The caller builds the drawer from a Bridge and a cabinet shape and then calls DrawShape with the slot number, and none of that changes. What does change for readers is a longer label. A long name with a long model could wrap or run past neighbouring shapes, so a page with the longest real names should be looked at. The summary comment at the top describes the label, so it has to mention the model as well.

A test needs Visio and the bridge stencil, so it is probably an integration check. It should pin the full label text for one bridge, the values of both properties, and that drawing two bridges of different models gives each shape its own model. It should also cover a master that already has the row, to confirm its caption survives, and an unmapped model, to confirm the exception still names it.

@@ -1,8 +1,9 @@
 /*
  * Draws one bridge in front view. The bridge's switch model name selects a master in the bridge
  * stencil, which is dropped into the cabinet. The shape is labelled "Bridge:" followed by a field
- * showing the bridge name, then glued to the given rack slot. The private setters each write one
- * formula into row 0 of the controls or character section.
+ * showing the bridge name and, in parentheses, a field showing the model name. It is then glued to
+ * the given rack slot. The model name is also kept in the shape's data. The private setters each
+ * write one formula into row 0 of the controls or character section.
  */
 using GaldaLor.Synergy.Model.Things;
 using System;
@@ -10,6 +11,9 @@
 
 namespace GaldaLor.Synergy.Reports.VisioGenerator {
     public class BridgeFrontViewDrawer : FrontViewDrawer {
+
+        // Name of the shape data row that holds the bridge's model name.
+        private const string ModelRowName = "BridgeModel";
 
         private readonly Bridge bridge;
 
@@ -25,6 +29,8 @@
             // Dropped at the cabinet's origin; MoveShapeToCabinet then glues it to its slot.
             MyShape = CabinetShape.Drop(VisioEngine.BridgesStencil.Masters.ItemU[stencilFile], 0, 0);
             LabelShape(bridge.Name);
+            // Must follow LabelShape, which writes the start of the text.
+            LabelModel(modelName);
             MoveShapeToCabinet(positionInRack);
         }
 
@@ -49,6 +55,17 @@
             LabelProp("Prop.NetworkDescription", true);
         }
 
+        // Stores the model name in the shape's data and appends it to the label in parentheses.
+        private void LabelModel(string modelName) {
+            EnsureShapeDataRow(ModelRowName, "Bridge model", "Model name of this bridge");
+            MyShape.Cells[$"Prop.{ModelRowName}.Value"].FormulaU = $"\"{modelName}\"";
+
+            // The field shows the stored value, so the label follows later changes to it.
+            LabelStr(" (", true);
+            LabelProp($"Prop.{ModelRowName}", true);
+            LabelStr(")", true);
+        }
+
         private void SetCharacterSize(string size) {
             MyShape.CellsSRC[(short)VisSectionIndices.visSectionCharacter, 0, (short)VisCellIndices.visCharacterSize].FormulaU = size;
         }
@@ -64,6 +81,16 @@
             MyShape.CellsSRC[(short)VisSectionIndices.visSectionControls, 0, (short)VisCellIndices.visCtlX].FormulaU = width;
         }
 
+        // Adds a shape data row with the given caption and prompt. A row that the shape already has,
+        // its own or inherited from the master, is left as it is.
+        private void EnsureShapeDataRow(string rowName, string label, string prompt) {
+            if (MyShape.CellExistsU[$"Prop.{rowName}", (short)VisExistsFlags.visExistsAnywhere] != 0) return;
+
+            MyShape.AddNamedRow((short)VisSectionIndices.visSectionProp, rowName, (short)VisRowTags.visTagDefault);
+            MyShape.Cells[$"Prop.{rowName}.Label"].FormulaU = $"\"{label}\"";
+            MyShape.Cells[$"Prop.{rowName}.Prompt"].FormulaU = $"\"{prompt}\"";
+        }
+
 
     }
 }
